When one of the weapon tests fails, the failure rarely says what went wrong. A missing bullet or sticky bomb ends in a bare null reference. A wrong rank sprite reports only that two objects differ, without naming the sprites or which weapon showed them. A missing hit effect does not say which slot's effect was expected, and the cluster count gives a bare number. Each failure should say which slot or object is at fault and what was found, so a red run can be read without re-running it under a debugger. No check may get weaker.

The theory over the seven slots is where unclear failures hurt most. Every slot runs through the same lines, so the xUnit output has to say which case broke. Today the rank checks use Assert.Same. On a mismatch that reports two object references and nothing about which sprite each was. The bullet lookup casts Find(bullet) to Bullet and reads thrown.RankSprites straight away. If nothing of that type was thrown, the test dies with a NullReferenceException and names neither the slot nor the type. The last check, Assert.NotNull(Find(effect)), says only that a value was null. It does not name the effect type or the slot.

The other tests have the same weakness. The boomerang test chains FindObjectOfType<Boomerang>().GetComponent<Rigidbody2D>(). The sticky bomb test reads bomb.GetComponent inside a RunUntil lambda. Both turn a missing projectile into a null dereference. The drift check on the stuck bomb does carry a message, "moves with the monster", but it leaves out how far the bomb actually drifted. The cluster test asserts Assert.Equal(5, ...) over a filtered pool list. On failure that gives one number and says nothing about how many objects were pooled in total. The wheel test repeats the bare Assert.Same on sprites.

I want one small helper for the rank-sprite checks, since three places compare a shown sprite with RankSprites[2]. It asserts ReferenceEquals(expected, shown) through Assert.True, and its message names what showed the sprite and both sprite names. A second helper turns a sprite into text and writes "no sprite" for null. A renderer with nothing set should read as that, not throw while the message is being built. ReferenceEquals is exactly the identity test that Assert.Same makes, so no check gets looser. xUnit's Assert.Same and Assert.NotNull have no message overloads. That is why I go through Assert.True, which the file already uses with a message for the drift check.

For the lookups I put an Assert.True(x != null, ...) right after each find and before the first use. It names the slot and the expected type by its Name, as in "Slot 3 threw no StickyBomb". The comparisons go through Unity's overloaded null equality, which also treats a destroyed object as null. That fits, because a destroyed bullet is just as unusable here. The effect check becomes Assert.True(Find(effect) != null, ...) and names the bullet, the slot and the missing effect. For slot 0, a run that finds no Radusplosion would now read "The RockBullet of slot 0 hurt the monster without a Radusplosion". Today it reads as a bare NotNull failure.

In the cluster test I keep the filtered list in a local. The assertion then compares its Count with 5 and reports the count next to the total size of GetReferencesToElements(). Three active minis out of five pooled objects then shows that the count came out short. I also assert that GetPooledObject returned a Cluster, because the next line would otherwise throw on shot.GetComponent. For the sticky bomb I compute the drift vector once, assert on its magnitude against the same 1e-3f bound, and keep "moves with the monster" at the head of the message. I append the drift and the starting offset, the offset printed with ToString("F4") so that it does not round away.

Under the present lines, slot 5 with a wrong laser gun sprite fails with an Assert.Same failure naming two Sprite objects. Under the new lines it fails with "The weapon of slot 5 shows 'x' instead of the rank sprite 'y'", using the real sprite names. A bomb that slips 0.002 units now fails with a message that carries that number. Today it gives only the fixed text.

I considered adding timeout messages to RunUntil. That lives in LevelTest, probably shared with other level tests, and this change stays with checks this file owns. I also kept Find as it is, with its reflection call, and checked its result where it is used. It stays a plain lookup, and each caller knows best what to say about a miss.

Nothing about what passes changes. Every former assertion still holds with the same bound or identity. The expected values, the eight-entry crit list and the existing comments all stay true. The slot 5 and 6 comment still describes where the rank sprite shows, and that choice now sits in a named local. The laser gun and equipped weapon are probably SpriteRenderers whose sprite is a Sprite, as the existing Assert.Same already compared them that way.

@@ -30,6 +30,18 @@
         return (UnityEngine.Object)typeof(UnityEngine.Object).GetMethod("FindObjectOfType").MakeGenericMethod(type).Invoke(null, null);
     }
 
+    /// <summary>Names a sprite for a failure message, or says there is none.</summary>
+    static string Describe(Sprite sprite)
+    {
+        return sprite == null ? "no sprite" : "'" + sprite.name + "'";
+    }
+
+    /// <summary>Asserts the very sprite expected is shown, naming both sprites and what shows them when not.</summary>
+    static void AssertShowsRank(Sprite expected, Sprite shown, string what)
+    {
+        Assert.True(ReferenceEquals(expected, shown), what + " shows " + Describe(shown) + " instead of the rank sprite " + Describe(expected));
+    }
+
     [Theory]
     [InlineData(0, typeof(RockBullet), typeof(Radusplosion))]
     [InlineData(1, typeof(Boomerang), typeof(BoomerangHit))]
@@ -44,12 +56,14 @@
         EnemyScript carl = NextMonster(scene);
         // At weapon level 3 the test expects RankSprites[2]. Slots 5 and 6 show it on the laser
         // gun rather than on the equipped weapon.
-        Assert.Same(scene.Weapons.CurrentWeapon.BulletInstance.RankSprites[2], slot >= 5 ? scene.Weapons.LaserGun.sprite : scene.Weapons.EquippedWeapon.sprite);
+        Sprite shownOnGun = slot >= 5 ? scene.Weapons.LaserGun.sprite : scene.Weapons.EquippedWeapon.sprite;
+        AssertShowsRank(scene.Weapons.CurrentWeapon.BulletInstance.RankSprites[2], shownOnGun, "The weapon of slot " + slot);
         scene.Shoot(carl.transform, 0.3f);
         var thrown = (Bullet)Find(bullet);
-        Assert.Same(thrown.RankSprites[2], thrown.GetComponent<SpriteRenderer>().sprite);
+        Assert.True(thrown != null, "Slot " + slot + " threw no " + bullet.Name);
+        AssertShowsRank(thrown.RankSprites[2], thrown.GetComponent<SpriteRenderer>().sprite, "The " + bullet.Name + " of slot " + slot);
         RunUntil(() => MainGameScene.Health(carl) < 1f, 3f);
-        Assert.NotNull(Find(effect));
+        Assert.True(Find(effect) != null, "The " + bullet.Name + " of slot " + slot + " hurt the monster without a " + effect.Name);
     }
 
     [Fact]
@@ -106,6 +120,7 @@
         pool.InsertPool(cluster, 1);
         pool.InsertPool(mini, 0);
         GameObject shot = pool.GetPooledObject(typeof(Cluster));
+        Assert.True(shot != null, "The pool gave no Cluster though one was inserted");
         shot.GetComponent<Cluster>().ObjectPool = pool;
         shot.transform.position = carl.transform.position + new Vector3(0, 5f, 0);
         shot.SetActive(true);
@@ -114,7 +129,8 @@
         shot.transform.position = carl.transform.position;
         EngineLoop.Step();
         // Counted as active ClusterMini objects in the shared pool.
-        Assert.Equal(5, pool.GetReferencesToElements().FindAll(go => go.activeSelf && go.GetComponent<ClusterMini>() != null).Count);
+        var minis = pool.GetReferencesToElements().FindAll(go => go.activeSelf && go.GetComponent<ClusterMini>() != null);
+        Assert.True(minis.Count == 5, "Expected 5 active ClusterMini objects but found " + minis.Count + " among " + pool.GetReferencesToElements().Count + " pooled objects");
     }
 
     [Fact]
@@ -122,7 +138,9 @@
     {
         MainGameScene scene = Level1With(1);
         scene.Shoot(NextMonster(scene).transform, 0.3f);
-        Rigidbody2D boomerang = UnityEngine.Object.FindObjectOfType<Boomerang>().GetComponent<Rigidbody2D>();
+        var thrownBoomerang = UnityEngine.Object.FindObjectOfType<Boomerang>();
+        Assert.True(thrownBoomerang != null, "Slot 1 threw no Boomerang");
+        Rigidbody2D boomerang = thrownBoomerang.GetComponent<Rigidbody2D>();
         // A negative x velocity means the boomerang has turned back.
         RunUntil(() => boomerang.velocity.x < 0, 2f);
 
@@ -132,12 +150,14 @@
         EnemyScript carl = NextMonster(scene);
         scene.Shoot(carl.transform, 0.3f);
         var bomb = UnityEngine.Object.FindObjectOfType<StickyBomb>();
+        Assert.True(bomb != null, "Slot 3 threw no StickyBomb");
         // The bomb turns kinematic once stuck. Its offset from Carl must then hold within 1e-3
         // over the next 0.3 seconds.
         RunUntil(() => bomb.GetComponent<Rigidbody2D>().isKinematic, 2f);
         Vector3 offset = bomb.transform.position - carl.transform.position;
         EngineLoop.Run(0.3f);
-        Assert.True((offset - (bomb.transform.position - carl.transform.position)).magnitude < 1e-3f, "moves with the monster");
+        Vector3 drift = offset - (bomb.transform.position - carl.transform.position);
+        Assert.True(drift.magnitude < 1e-3f, "moves with the monster: drifted " + drift.magnitude + " from offset " + offset.ToString("F4"));
     }
 
     [Fact]
@@ -163,6 +183,6 @@
         RunUntil(() => UnityEngine.Object.FindObjectOfType<SquareWheel>() != null, 2f);
         var cluster = UnityEngine.Object.FindObjectOfType<SquareWheel>();
         // Level 3 again maps to RankSprites[2], now on the wheel's clusters.
-        Assert.Same(cluster.RankSprites[2], cluster.GetComponent<SpriteRenderer>().sprite);
+        AssertShowsRank(cluster.RankSprites[2], cluster.GetComponent<SpriteRenderer>().sprite, "A cluster of the level 3 wheel");
     }
 }
